The initial page goes to the login page the moment its view reports a close, and no other part of the program can postpone that. Startup work still running at that point ends up behind a login page that may depend on it. Let such work hold the page by sending E_HoldInitPage, and let go with E_ReleaseInitPage, each carrying the holder's name as its body. A close during a hold should be remembered and carried out once the last holder lets go. With no holds, closing must behave as it does today.

When the view calls OnClosePage, the mediator sends E_ShowLoginPage and removes itself from the facade straight away. There is no condition between the two, so the timing of the login page is decided entirely by whoever or whatever closes the page. ListNotificationInterests returns an empty list and HandleNotification only reads the notification's name into a local, so the rest of the program has no channel through which to say that it is not ready yet.

That is an odd gap for an initial page, because covering startup is most of what such a page is for. Any work that has to be finished before login can only hope to finish before the close arrives. I want the mediator to own this decision, since it already owns the step from this page to the login page.

The two empty notification methods point to the shape of the solution. I make the mediator interested in E_HoldInitPage and E_ReleaseInitPage, exposed as HOLD_PAGE and RELEASE_PAGE. The alternative is a pair of public methods, but then every piece of startup work would have to retrieve this mediator and cast it. Notifications keep the senders ignorant of the class, which is how the login page is already requested in the other direction.

I identify holders by name and do not keep a bare counter. With a counter, a worker that sends its hold twice and its release once leaves the page stuck, and one that releases twice cancels somebody else's hold. A HashSet of names makes both repeats harmless: a second hold from the same name changes nothing, and releasing a name that is not there removes nothing. The price is that two workers must not share a name, which seems a fair thing to ask.

Take one holder. The sequence is a hold with the body "config", then a close, then a release with the body "config". Under the present lines the hold and the release reach nobody here, and the close sends E_ShowLoginPage at once and removes the mediator. Under the new lines the set contains one name when the close comes, so closePending becomes true and OnClosePage returns. The release brings the count to 0, and only then does the page send E_ShowLoginPage and remove itself.

With two holders, "config" and "assets", releasing "config" leaves a count of 1 and nothing happens; releasing "assets" completes the pending close. If both let go before the close, closePending is still false at the last release, so the page stays up until the view reports its close, and then leaves immediately. A new hold that arrives while a close is pending simply joins the set and is waited for too.

The actual departure now has two triggers, so it moves into LeavePage, which keeps the order of request first and removal last. It resets closePending before sending anything. Listeners of E_ShowLoginPage run while the mediator is still registered, and if one of them sent a release while the flag was still set and the set empty, the page would leave a second time from inside the first departure. Clearing the flag up front closes that path.

A hold whose body is missing, empty or not a string has no name by which it could be released. Counting it would block the login page for good, so I ignore it and write a message through the Mediator log in the same guarded way OnClosePage does. A nameless release is treated alike. OnRemove also forgets all holders and any pending close, so an instance that is removed by some other route and registered again does not start out blocked by old names.

For existing callers nothing should move. If no hold is ever sent, the set is empty, OnClosePage falls through to LeavePage, and the same notification goes out followed by the same removal. The startup test that asserts HasMediator is false for this NAME should therefore still get that answer. NAME and PREFAB_NAME keep their values, and the header comment has to change because it says that the mediator listens for no notifications.

Some limits remain. A hold only counts if it is sent after the mediator is registered, so the startup work should probably begin after that point. I set no timeout: a holder that fails must still send its release, because guessing a safe delay here would bring back the early login page. Two things should be checked: that the facade tolerates a mediator being removed while it is handling a notification, as PureMVC normally does, and whether the view hides itself before reporting the close, since a held page ought to remain on screen.

Tests should pin down the unheld close first, with one E_ShowLoginPage and the mediator gone. Then a held close should send nothing and leave the mediator registered until the matching release, after which exactly one E_ShowLoginPage goes out. Further cases worth having are two holders released in either order, the same name held twice and released once, a release before any close, and a hold without a name, which must not delay the page.

@@ -1,8 +1,10 @@
 /*
  * Wraps an initial page whose view reports a single close event. Init gives the view OnClosePage.
- * When that fires, the mediator sends E_ShowLoginPage and then removes itself from the facade
- * under NAME. Show only asks the view to display itself, and the mediator listens for no
- * notifications.
+ * When that fires and nobody holds the page, the mediator sends E_ShowLoginPage and then removes
+ * itself from the facade under NAME. A close that arrives while the page is held is remembered and
+ * carried out when the last holder lets go. Show only asks the view to display itself.
+ *
+ * The mediator listens for HOLD_PAGE and RELEASE_PAGE. The body of both is the holder's name.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -13,6 +15,14 @@
 {
 	public new const string NAME = "InitPageMediator";
     public new const string PREFAB_NAME = "InitPage";
+
+    // Sent by startup work that must finish before the login page appears. The body is a name that
+    // tells one holder from another.
+    public const string HOLD_PAGE = "E_HoldInitPage";
+    public const string RELEASE_PAGE = "E_ReleaseInitPage";
+
+    readonly HashSet<string> holders = new HashSet<string>();
+    bool closePending = false;
 
     public InitPageMediator() : base(InitPageMediator.NAME)
     {
@@ -44,18 +54,50 @@
     public override IList<string> ListNotificationInterests()
     {
         IList<string> notifications = new List<string>();
+        notifications.Add(HOLD_PAGE);
+        notifications.Add(RELEASE_PAGE);
         return notifications;
     }
 
     public override void HandleNotification(INotification notification)
     {
         string name = notification.Name;
+        string holder = notification.Body as string;
+
+        if (string.IsNullOrEmpty(holder))
+        {
+            // A hold without a name could never be released, so it is reported and not counted.
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator,
+                    "InitPageMediator::HandleNotification, no holder name in " + name, null);
+            }
+            return;
+        }
+
+        if (name == HOLD_PAGE)
+        {
+            holders.Add(holder);
+        }
+        else if (name == RELEASE_PAGE)
+        {
+            holders.Remove(holder);
+
+            if (closePending && holders.Count == 0)
+            {
+                LeavePage();
+            }
+        }
     }
 
 
     public override void OnRemove()
     {
         base.OnRemove();
+
+        // Old holds must not block the page if this instance is registered again.
+        holders.Clear();
+        closePending = false;
     }
 
     void RegisterCallback()
@@ -82,6 +124,21 @@
                 "InitPageMediator::OnClosePage", null);
         }
 
+        if (holders.Count > 0)
+        {
+            // HandleNotification leaves the page once the last holder is released.
+            closePending = true;
+            return;
+        }
+
+        LeavePage();
+    }
+
+    void LeavePage()
+    {
+        // Cleared first, so that a listener of E_ShowLoginPage cannot make the page leave twice.
+        closePending = false;
+
         // The login page is requested while this mediator is still registered, and removal comes
         // last.
         SendNotification("E_ShowLoginPage");
